The report configuration view model decides in five places whether several reports are selected, and it spells that test four different ways. Some check for null and a length of at most one, some for fewer than two, one relies on a lifted comparison. A reader has to prove they agree, and a later change to the rule could easily miss one. The error handling for common-property styling also sits in the middle of the bindings update and hides its flow. State the rule once and make the update readable, with titles, bindings, styling and error reporting behaving exactly as today.

The question "is this a multiple selection?" drives most of the branching here: which title to show, whether to rebuild after a configuration change, whether to style common properties, whether to fall back to the top-level report bindings, and whether to keep only the Sheet bindings. Each of those five spots asks it directly of SelectedIndexes. Title uses a null check or Length <= 1, HandleConfigXmlUpdated and UpdateBindings use non-null and Length > 1, and GetBindingsFileForSelection uses a null check or Length < 2 in one condition and SelectedIndexes?.Length > 1 in another.

These forms do agree today, so I am not chasing a wrong result. The trouble is that the agreement has to be worked out each time. Two of the forms are negated, and the last depends on a comparison with a null int? being false. The spots also depend on each other: if the top-level fallback and the Sheet-only branch ever drew the line differently, one selection could get item bindings without the reduction meant for it. One definition removes that risk.

I want a private property, HasMultipleReportsSelected, next to Title, holding the non-null and Length > 1 form, since that is the one already used most often. Its comment carries the remark that a null SelectedIndexes counts as no multiple selection, which currently sits above the fallback condition, so I can shorten the comment there. The property computes its answer on every read. Storing a flag would mean knowing every moment at which SelectedIndexes is assigned, and a stale value would be worse than the repetition.

Three selections cover the rule. With SelectedIndexes null, Title's present condition is true at the null check and gives GetSingleSelectionTitle(); under the new line the property is false and the second arm gives the same call. With one entry, say 3, Length is 1, so 1 <= 1 gives the single title now, and 1 > 1 being false gives it afterwards. With entries 1 and 4, Length is 2, and both versions reach GetMultiSelectedTitle(), which returns "Reports Configuration". An empty array has Length 0 and lands with the single case both ways.

The fallback in GetBindingsFileForSelection needs the most care because it is negated and combined with the table index. Take an active editor, _selectedTableIndex at -1 and a null selection: today both halves are true and "Reports.Report" is loaded, and with the negated property both halves are still true. With -1 and two entries, 2 < 2 is false today, so the method carries on to the item template; the negated property is false as well, so it carries on in the same way. A table index of 0 or more skips the fallback in either version.

UpdateBindings is the other awkward part. Between fetching the document and comparing its text with Bindings, it nests a try and a catch inside the selection test, so the error handling takes more room than the decision itself. I would move that body into ApplyCommonPropertyStyles and leave a guarded call. The selection test stays outside the try, as it is now, and the method keeps the debug log entry, the message text and the notification type. Because the exception is still caught inside, control returns to UpdateBindings and the document goes on to the comparison as before.

I considered putting the selection test inside the new method so the caller would not need a condition at all. I prefer the guard at the call, because UpdateBindings then shows that styling is only for multiple selections, and the method name does not promise work that it silently skips. I also leave the text comparison after it alone, since that is a separate matter from the selection rule.

Nothing changes for the code that drives this class by setting IsActive, SelectedTableIndex and the report type name, as both new members are private. A test should pin Title for a null, empty, one-entry and two-entry selection, and the loaded bindings for an index of -1 with one entry against two. A further case should make the common-property lookup throw and check that the notification appears and BindingsDocument is still assigned when its text differs from the current Bindings.

@@ -47,7 +47,13 @@
 		/// <summary>
 		/// No selection array, or a single entry, uses the single-selection title.
 		/// </summary>
-		public override string Title => SelectedIndexes == null || SelectedIndexes.Length <= 1 ? GetSingleSelectionTitle() : GetMultiSelectedTitle();
+		public override string Title => HasMultipleReportsSelected ? GetMultiSelectedTitle() : GetSingleSelectionTitle();
+
+		/// <summary>
+		/// True when at least two reports are selected. A null SelectedIndexes counts as no
+		/// multiple selection.
+		/// </summary>
+		private bool HasMultipleReportsSelected => SelectedIndexes != null && SelectedIndexes.Length > 1;
 
 		public override int SelectedTableIndex
 		{
@@ -99,7 +105,7 @@
 			// Validation receives the pre-edit model together with the current table index and
 			// selection.
 			Hub.ValidateReportUpdated(oldModel, _selectedTableIndex, SelectedIndexes, BindingsDocument);
-			if (SelectedIndexes != null && SelectedIndexes.Length > 1)
+			if (HasMultipleReportsSelected)
 			{
 				// Common-property styling depends on the values just edited, so a multiple
 				// selection is recomputed.
@@ -107,25 +113,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Styles the properties whose values all selected items share. A failure is logged and
+		/// reported but not rethrown, so the caller can still publish the document.
+		/// </summary>
+		private void ApplyCommonPropertyStyles(XDocument bindingsDocument)
+		{
+			try
+			{
+				var commonProperties = MultipleSelectionMatrixHelper.GetItemCommonProperties<object>(Hub.Model.Report.Items, bindingsDocument, SelectedIndexes);
+				BindingsUpdateHelper.UpdateBindingsPropertiesStyles(bindingsDocument, commonProperties);
+			}
+			catch (Exception exception)
+			{
+				Logger.Debug("An internal error occurred.", exception);
+				var notification = NotificationService.Show("An internal error occurred. See the application log for more details.", "NormeRex",
+					NotificationType.Error, null);
+			}
+		}
+
 		protected override void UpdateBindings()
 		{
 			var bindingsDocument = GetBindingsFileForSelection();
-			if (SelectedIndexes != null && SelectedIndexes.Length > 1)
-			{
-				try
-				{
-					// Styles the properties whose values all selected items share; a failure is
-					// logged and reported, and the unstyled document is still published below.
-					var commonProperties = MultipleSelectionMatrixHelper.GetItemCommonProperties<object>(Hub.Model.Report.Items, bindingsDocument, SelectedIndexes);
-					BindingsUpdateHelper.UpdateBindingsPropertiesStyles(bindingsDocument, commonProperties);
-				}
-				catch (Exception exception)
-				{
-					Logger.Debug("An internal error occurred.", exception);
-					var notification = NotificationService.Show("An internal error occurred. See the application log for more details.", "NormeRex",
-						NotificationType.Error, null);
-				}
-			}
+			if (HasMultipleReportsSelected)
+				ApplyCommonPropertyStyles(bindingsDocument);
 
 			// In case the two strings are the same no need to update as it's just a waste, by doing that we can avoid the task of freezing the UI until the bindings are processed (recreating the PropertyEditor content)
 			if (Bindings != null && Bindings.Equals(bindingsDocument?.ToString(), StringComparison.InvariantCultureIgnoreCase))
@@ -144,9 +155,8 @@
 			// An inactive editor always shows the empty bindings, whatever the selection.
 			if (!IsActive)
 				return GetEmptyBindings();
-			// No table and at most one selection shows the top-level report bindings. A null
-			// SelectedIndexes counts as no multiple selection.
-			if ((_selectedTableIndex < 0) && (SelectedIndexes == null || SelectedIndexes.Length < 2))
+			// No table and at most one selection shows the top-level report bindings.
+			if (_selectedTableIndex < 0 && !HasMultipleReportsSelected)
 				return BindingsUpdateHelper.LoadBindingsDocument("Reports.Report");
 
 			// Runs before the template is loaded; it only acts for the Script type.
@@ -157,7 +167,7 @@
 			// edits.
 			BindingsUpdateHelper.UpdateBindingsIndexes(doc, "0", SelectedReportIndexOfGroup);
 
-			if (SelectedIndexes?.Length > 1)
+			if (HasMultipleReportsSelected)
 			{
 				// A multiple selection keeps only the Sheet bindings and skips the per-type
 				// adjustments.
